In compatibility mode, ReplaceSignatureNeedTemplateReplacement only treats the raw template as untouched. As soon as the signature or the salutation has been filled in, the text differs from that template, so it is reported the same way as text the user has rewritten, although nobody has typed anything. Text that ReplaceSignature returned, and such text or the template after ReplaceSalutation has filled in the salutation, should count as untouched too. Any real edit, even in case or whitespace, must still be reported as needing replacement. The texts returned by both replace methods must stay as they are.

ReplaceSignatureNeedTemplateReplacement has one test today: it compares Template with the remarks and returns true on any difference. That is a sensible answer for a text box that still holds the bare template. It is a poor answer once this same object has produced the text, because filling a placeholder changes the string just as typing does, and the method has no means of telling the two apart.

The two places where that happens are ReplaceSignature and ReplaceSalutation. The first builds text through GetTemplateText, passes it to ReplaceSignaturePlaceholders and returns the result. The second swaps the salutation placeholder for the given salutation. Both hand the finished string to the caller and keep nothing. So when the string comes back as remarks, the knowledge that it was generated is already gone, and that is the cause.

An example makes it concrete. Suppose the placeholder value is SALUTATION, the template is "SALUTATION, thank you." and ReplaceSignature returns "SALUTATION, thank you. Sales desk". ReplaceSalutation with "Dear Sir" then gives "Dear Sir, thank you. Sales desk". Passing either of these back gives true under the present lines, since neither equals the template. With the generated texts remembered, both give false. If the user turns the last one into "Dear Sir, thanks. Sales desk", the answer is true before and after.

The remedy I prefer is to remember what was produced and compare against it. Two private fields are enough: m_SignatureText for the latest result of ReplaceSignature, and m_SalutationText for the latest result of filling a salutation into text that was itself untouched. The check then accepts the template or either of these, and everything else still needs replacement. This fits the class, which already keeps its template in a field.

I considered recomputing instead: rebuild the text inside the check and compare it with the remarks. That would mean calling GetTemplateText with some dictionary of pictures from a method that receives none, and it still would not know which salutation had been used. Matching the remarks against the template with wildcards at the placeholders is worse, because an edit made right beside a placeholder would pass as generated. Exact comparison with strings actually handed out has neither problem.

One field would almost do, but not quite. A caller may hold on to the text from ReplaceSignature and fill in a different salutation when the recipient changes. If the salutation result overwrote the signature result, the second call would start from a string no longer recognised, and its output would wrongly count as edited. With separate fields, filling "Dear Sir" and then "Dear Madam" into the same starting text works both times, and the later result is the one remembered.

ReplaceSalutation accepts whatever text it is given, including text the user has already changed. Its result may be remembered only when its input was untouched; otherwise a user's edits would be laundered into generated text merely because a placeholder was still present. So the helper looks at the input first and records the output only if the input is the loaded template or one of the remembered strings. For edited input the method returns exactly what it returns now and records nothing.

For that input test I compare with m_Template rather than the Template property. Reading the property can call the loader, and ReplaceSalutation should not start a template load merely for bookkeeping. If the field is still null, this object has not yet loaded a template, so the salutation result simply goes unremembered and the answer is true, as today. The need check itself keeps reading Template first, so its loading behaviour does not change.

Null needs some care. Both new fields start as null, and a plain equality against them would make null remarks look generated whenever nothing has been recorded yet. The shared comparison therefore rejects null text up front. Null remarks against a loaded template keep giving true, and null remarks when the loader returns null keep giving false, because the Template comparison still comes first and is still an ordinary string equality.

When ReplaceSignature runs again it starts from the template once more, so I clear the remembered salutation text there. The caller now has a fresh text, and an older one with a salutation in it no longer belongs to the current state. Handing that older text back gives true, which is also what it gives today. When the caller fills the salutation into the fresh text, the result is recorded again and recognised.

ReplaceSalutation has two replacing branches, the raw placeholder and its HTML-encoded form, and both must record their result, or HTML mail would behave differently from plain text. The replacement expressions stay as they are and only pass through the helper, which returns the replaced string unchanged. A text holding both forms needs two calls to fill both. The second call starts from the remembered salutation text, so its result is remembered as well.

The effect reaches callers through a single boolean, which goes from true to false for generated text. The new-mail and reply variants both derive from this class, so both take this up unless they override these members, which still has to be checked. What the calling page does with the answer is probably to decide whether the user's text is about to be lost. If the object does not survive between requests, or an editor normalises the markup or line endings, nothing matches and the present answer of true remains, which is the safe side.

A test should pin down the result after ReplaceSignature, after a salutation in the raw form and after one in the encoded form, all expecting false. It should also expect true for the same strings with one letter's case changed or a trailing space added, for edited text that is then given a salutation, and for a salutation text handed back after ReplaceSignature has run again. Filling two different salutations into one starting text deserves its own case, as does null remarks before anything has been generated.

@@ -3,6 +3,8 @@
  * template is loaded once through the provider's template loader and then cached. ReplaceSignature
  * rebuilds the text from GetTemplateText and then fills in the signature placeholders.
  * ReplaceSalutation substitutes the salutation placeholder in whatever text the caller passes.
+ * The texts these two produce from the template are remembered, so that
+ * ReplaceSignatureNeedTemplateReplacement can tell them from text the user has edited.
  * Picking a signature by id is not supported: those members throw NotImplementedException, and the
  * others report a single signature and language 0.
  */
@@ -18,6 +20,13 @@
     public abstract class EmailAccountInfoCompatibilityMode : EmailAccountInfo
     {
         private string m_Template = null;
+
+        // Last text returned by ReplaceSignature, null until it has been called
+        private string m_SignatureText = null;
+
+        // Last text in which ReplaceSalutation filled a salutation into otherwise untouched text,
+        // null if there is none since the last ReplaceSignature
+        private string m_SalutationText = null;
 
         public EmailAccountInfoCompatibilityMode(Portal portal, long emailAccountId, string email) : base(portal, emailAccountId, email)
         {
@@ -40,18 +49,19 @@
         }
 
         /// <summary>
-        /// Returns true whenever the caller's remarks differ in any way from the cached template,
-        /// including case or whitespace. Only an untouched template counts as not needing
-        /// replacement.
+        /// Returns false for text that was supplied by this object and not edited since: the cached
+        /// template, the last result of ReplaceSignature, or the last result of filling a salutation
+        /// into such text. Any other text returns true. The comparison is exact, so a difference in
+        /// case or whitespace alone counts as an edit.
         /// </summary>
         public override bool ReplaceSignatureNeedTemplateReplacement(string remarks)
         {
-            if (Template != remarks)
+            if (Template == remarks)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return !IsGeneratedText(remarks);
         }
 
         public override bool ContainsSignature(long signatureId)
@@ -66,17 +76,23 @@
 
         /// <summary>
         /// The incoming LayoutTemplate and languageId are ignored. The result is always rebuilt
-        /// from GetTemplateText, so any edits in the caller's text are not carried over.
+        /// from GetTemplateText, so any edits in the caller's text are not carried over. The result
+        /// is remembered as untouched text for ReplaceSignatureNeedTemplateReplacement.
         /// </summary>
         public override string ReplaceSignature(string LayoutTemplate, Dictionary<string, byte[]> pictures, long languageId = 0)
         {
             string remarks = GetTemplateText(pictures);
             remarks = ReplaceSignaturePlaceholders(remarks);
+
+            // The text starts over here, so a salutation filled into an earlier text no longer counts
+            m_SignatureText = remarks;
+            m_SalutationText = null;
             return remarks;
         }
 
         /// <summary>
-        /// Replace salutation
+        /// Replace salutation. If the given text is untouched, the result counts as untouched too
+        /// (see ReplaceSignatureNeedTemplateReplacement).
         /// </summary>
         /// <returns>Remarks with updated salutation</returns>
         public override string ReplaceSalutation(string LayoutTemplate, string salutation, Dictionary<string, byte[]> originalPictures)
@@ -92,18 +108,52 @@
                 {
                     // The placeholder text is used as a case-insensitive regular expression
                     // pattern, and every match is replaced by the salutation.
-                    return Regex.Replace(LayoutTemplate, searchText, salutation, RegexOptions.IgnoreCase);
+                    return RememberSalutationText(
+                        LayoutTemplate,
+                        Regex.Replace(LayoutTemplate, searchText, salutation, RegexOptions.IgnoreCase));
                 }
 
                 // If using HTML, the placeholder is by default HTML encoded
                 searchText = HttpUtility.HtmlEncode(searchText);
                 if (LayoutTemplate.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
-                    return Regex.Replace(LayoutTemplate, searchText, salutation, RegexOptions.IgnoreCase);
+                    return RememberSalutationText(
+                        LayoutTemplate,
+                        Regex.Replace(LayoutTemplate, searchText, salutation, RegexOptions.IgnoreCase));
                 }
             }
 
             return LayoutTemplate;
+        }
+
+        /// <summary>
+        /// Remembers the text with the salutation filled in, but only if the text it was made from
+        /// was untouched. Otherwise the user's edits would pass as generated text.
+        /// </summary>
+        /// <returns>The replaced text, unchanged</returns>
+        private string RememberSalutationText(string originalText, string replacedText)
+        {
+            // The field is compared instead of the property, so that no template is loaded just for this
+            if (originalText == m_Template || IsGeneratedText(originalText))
+            {
+                m_SalutationText = replacedText;
+            }
+
+            return replacedText;
+        }
+
+        /// <summary>
+        /// Returns true if the text is exactly one of the remembered texts. Null never is, even
+        /// while nothing has been remembered yet.
+        /// </summary>
+        private bool IsGeneratedText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return text == m_SignatureText || text == m_SalutationText;
         }
 
         internal override void SetReplaceSignatureRequiresTemplateReplacement(EmailAccountInfo other)
